For a recurring series we can only ask for all of its exceptions at once, with no way to narrow them to a time span. Callers interested in one day or view should be able to get just the changed and deleted occurrences belonging to it. Existing queries must keep their results.

Today GetExceptions takes only a recurrence id and hands back exceptions.Values, every exception the series holds. The scheduler control passes that set on for a pattern, so anyone who wants to know what was deleted or moved on a given day has to filter it themselves. For a moved occurrence that is easy, since the item carries its own time. For a deleted one the relevant time is that of the slot it removed, and the place that knows the slots is the occurrence controller inside the series entry. That is why I want the filter here and not in each caller.

I add a GetExceptions that also takes an interval, next to the existing one, which stays as it is. The two kinds need different tests. A deleted exception belongs to the interval when its index is among those of occurrences.GetOccurrences(interval), the same call GetAppointments starts from. Any other exception is judged by its current time through DateTimeRangeHelper.HasAppointment. Using the original slot for both would be simpler, but it would miss an occurrence moved into the interval and report one moved out of it.

Take a daily series starting on 1 January at 9:00 with index 0, where indexes 3 and 10 are deleted and index 5 is moved to 4 January at 15:00. Asking for exceptions today gives all three, whatever day is of interest. Asking with the range of 4 January gives indexes 3 and 5: the first because its slot is that day, the second because it now takes place then. Index 10 is left out. With the range of 6 January the result is empty, as the moved item is no longer there.

An entry can hold exceptions while it has no pattern. GetAppointments throws when there is no occurrence controller, but I prefer not to do that here: moved exceptions can still be matched by their own time, while deleted ones have no slot to compare and are skipped. A null id returns null, as in the existing method. The result is a separate list, so later additions to the series do not alter it. A test should pin down the example above, including the empty 6 January, and the case without a pattern.

@@ -48,6 +48,14 @@
 			if(recurrenceId == null) return null;
 			return GetPatternInfo(recurrenceId).GetExceptions();
 		}
+		/// <summary>
+		/// Changed exceptions are matched by their current time, deleted ones by the time of the
+		/// occurrence they remove.
+		/// </summary>
+		public IEnumerable<AppointmentItem> GetExceptions(object recurrenceId, DateTimeRange interval) {
+			if(recurrenceId == null) return null;
+			return GetPatternInfo(recurrenceId).GetExceptions(interval);
+		}
 		public DateTime GetOccurrenceStart(object recurrenceId, int index) {
 			return GetPatternInfo(recurrenceId).GetOriginalOccurrenceStart(index);
 		}
@@ -209,6 +217,19 @@
 			}
 			public IEnumerable<AppointmentItem> GetExceptions() {
 				return exceptions.Values;
+			}
+			public IEnumerable<AppointmentItem> GetExceptions(DateTimeRange interval) {
+				var indexes = new HashSet<int>();
+				// Without a pattern, deleted exceptions have no occurrence time and are skipped.
+				if(Pattern != null)
+					indexes.UnionWith(occurrences.GetOccurrences(interval).Select(x => x.Index));
+				var result = new List<AppointmentItem>();
+				foreach(var exception in exceptions) {
+					bool isDeleted = exception.Value.Type == DevExpress.XtraScheduler.AppointmentType.DeletedOccurrence;
+					if(isDeleted ? indexes.Contains(exception.Key) : DateTimeRangeHelper.HasAppointment(interval, exception.Value))
+						result.Add(exception.Value);
+				}
+				return result;
 			}
 			public IEnumerable<AppointmentItem> GetAppointments(DateTimeRange interval) {
 				if(occurrences == null) throw new InvalidOperationException();
